The destination dialog should honour the default path it is given. Today the suggestion is lost when the folder does not exist yet, an existing folder with a dot in its name is taken for a file, and a malformed path can raise an error before any dialog opens.

The dialog should start in the closest existing folder and still propose the file name. Whatever already exists on disk should be recognised for what it is, and an unusable default should never block the export. Where only existing files may be picked, propose a name only if that file is there.

The default path is meant as a convenience: the caller says where the export would normally go, and the dialog opens there. The present code turns that string into two locals, ddp for the start directory and dfp for the file name, and everything the file dialog is told about the default comes from those two. So the quality of the suggestion depends entirely on how the split is done, and the split gives up too easily.

The first weakness is the existence check. For a path with an extension, dfp is set from the FileInfo, but ddp is set only if the file's own directory exists. Further down, the file name is assigned inside the test that ddp is not empty. A missing directory therefore costs both halves of the suggestion, although the name was read correctly and has nothing to do with whether the folder is there.

Take D:\Reports\2024\use.csv, where D:\Reports exists and 2024 does not. The present lines give dfp "use.csv" and ddp "", so neither InitialDirectory nor FileName is set, and the user gets an empty dialog wherever Windows chooses to open it. What I want is D:\Reports as the start directory and use.csv in the name box, leaving the user to create the year folder or save one level up. Folders per year or month make this an ordinary situation rather than an exotic one.

The second weakness is that the extension alone decides between file and directory. With D:\Reports\v1.2 as an existing folder, Path.HasExtension is true, so the code takes "v1.2" as the file name and D:\Reports as the directory. The dialog opens one level too high and proposes the name of a folder as the name of a file. The disk could have settled the question, but it is never asked about the full path in that branch.

The reverse case exists too. A file without an extension falls into the other branch, where Directory.Exists is false for it, and nothing at all is suggested. So I let the disk answer first: an existing file is a file, an existing directory is a directory, and the extension is consulted only when neither is there. For D:\Reports\v1.2 the new lines give ddp "D:\Reports\v1.2" and an empty dfp. A missing dotted folder still reads as a file name, because there is no better evidence, and that is the reading it gets today.

The third weakness is the position of the inner try. It covers the FileInfo work, but Path.HasExtension is called before it. On the .NET Framework that call throws an ArgumentException for characters that are illegal in a path, such as a pipe, so a bad hint escapes from the splitting code and no dialog appears. From SelectPathAndExportStatistics this probably surfaces as a failed result, since its handler stores the exception in RunTimeException. A default the user is free to replace should not be able to do that, so the whole interpretation goes under one catch that keeps whatever has been found so far.

For the missing folder I considered simply assigning the name outside the ddp test and leaving the directory unset. That rescues use.csv but still drops the user in an unrelated folder, when most of the requested path may be valid. Creating the missing directory up front is the other obvious answer, and I reject it: the user may cancel or choose elsewhere, and opening a dialog should not leave folders behind. Walking up to the nearest existing parent needs no write access and gives the closest place that really exists.

The walk needs some care with unreachable locations. Checking every level of a path on a disconnected share could mean one slow failure per level. I therefore check the requested folder first, then the root, and climb only if the root is there. The order matters: a user may have access to a folder on a share without being able to see its root, and that folder works as a start directory today, so it must be accepted before the root is consulted.

If the root is missing, as with Z:\Out\use.csv and no drive Z, the directory stays empty and the dialog uses its own start location, but use.csv is still proposed. If only the root exists, the dialog opens at the root. One could argue that the dialog's remembered folder is nicer there, but the caller did name that drive, and on a removable disk the root is quite likely the right place.

Separating the name from the directory raises a question for OnlyIfAlreadyExists, where an OpenFileDialog is used. Proposing use.csv in D:\Reports makes sense when saving, but when only an existing file can be picked it would offer something that may not be there, or a different file with the same name in the parent folder. So in that mode I preset the name only when File.Exists holds for the default path itself. This also stops the present behaviour of proposing a missing file merely because its folder exists, which is a visible change but a suggestion the user could not have accepted.

On the saving side, the fallback can land in a parent folder that already holds a file with the proposed name. SaveFileDialog asks before overwriting by default, and nothing in the lines that configure the dialog here turns that off, so the user still gets a chance to say no.

I put the interpretation in two private static helpers and leave the dialog method with one call that fills ddp and dfp. The rules become long enough that keeping them inline would bury the dialog code, and neither helper needs instance state. Private members also leave the contract for derived classes alone: ExportStatisticsToCsvQuery overrides ExportStatistics and ExportMaintenance, and neither signature is involved. An empty or null default still yields two empty strings, as it does now.

One smaller effect is that the start directory is now always a full path. A relative default such as exports is currently handed over as it stands when the folder exists; going through DirectoryInfo resolves it against the current directory first. That is the same location Directory.Exists has just tested, so the dialog no longer has to interpret a relative string by itself.

The splitting is what tests should pin down, with a temporary directory as the base. The cases worth having are an existing folder with a dot, an existing file without an extension, a file two missing levels down, a missing drive, an illegal character, and empty and null defaults. The OnlyIfAlreadyExists rule needs a check with the file present and one with it absent. Since the helpers are private and the dialog is modal, that probably means reflection or a manual pass through the dialog, and I prefer that to widening the public surface for it.

@@ -4,6 +4,8 @@
  * SelectionType, FileExtension and the ExportStatistics or ExportMaintenance methods, whose
  * defaults here throw NotImplementedException. The dialog filter and description strings are
  * derived from FileExtension. SelectPathAndExportStatistics runs the dialog and then the export.
+ * The default path given to the dialog is only a hint: as much of it as exists is used, and a path
+ * that cannot be used at all just leaves the dialog without defaults.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +44,8 @@
         }
         /// <summary>
         /// When true, the file choice uses an OpenFileDialog, so only an existing file can be
-        /// picked. Otherwise a SaveFileDialog is used.
+        /// picked. Otherwise a SaveFileDialog is used. With an OpenFileDialog the default file name
+        /// is proposed only if that file exists.
         /// </summary>
         public virtual bool OnlyIfAlreadyExists { get { return false; } }
 
@@ -95,6 +98,8 @@
         /// <summary>
         /// Returns the chosen file or folder path. It returns an empty string when the user cancels
         /// or when SelectionType is neither File nor Folder.
+        /// The dialog starts in the directory of pDefaultPath or, if that is missing, in its nearest
+        /// existing parent. A default path that cannot be read never prevents the dialog from opening.
         /// </summary>
         public string OpenSelectPathWindows(string pDefaultPath)
         {
@@ -102,42 +107,11 @@
             {
                 string ret = "";
 
-                string ddp = "";
-                string dfp = "";
-
-                // The default path is split into a start directory and a file name. A path with an
-                // extension is read as a file and one without as a directory, and the directory is
-                // used only if it exists.
-                if (pDefaultPath != "")
-                {
-                    if (Path.HasExtension(pDefaultPath))
-                    {
-                        try
-                        {
-                            FileInfo tFileInfo = new FileInfo(pDefaultPath);
-
-                            dfp = tFileInfo.Name;
-
-                            if (Directory.Exists(tFileInfo.Directory.FullName))
-                            {
-                                ddp = tFileInfo.Directory.FullName;
-                            }
-                        }
-                        catch
-                        {
-                            // A failure while reading the path keeps whatever was found so far, so
-                            // the dialog still opens, with fewer defaults.
-                            ;
-                        }
-                    }
-                    else
-                    {
-                        if (Directory.Exists(pDefaultPath))
-                        {
-                            ddp = pDefaultPath;
-                        }
-                    }
-                }
+                // Start directory and file name proposed by the dialog. Either can be empty.
+                string ddp;
+                string dfp;
+
+                SplitDefaultPath(pDefaultPath, out ddp, out dfp);
 
                 DialogResult dr = DialogResult.None;
 
@@ -159,15 +133,17 @@
                         fd.Title = "Select the destination file";
                         fd.DefaultExt = this.FileExtension;
 
-                        // The file name is preset only together with an existing start directory.
                         if (ddp != "")
                         {
                             fd.InitialDirectory = ddp;
-
-                            if (dfp != "")
-                            {
-                                fd.FileName = dfp;
-                            }
+                        }
+
+                        // The file name is proposed even without a start directory. When only an
+                        // existing file can be picked, it is proposed only if the default file itself
+                        // exists, and not for a file of the same name in a parent directory.
+                        if (dfp != "" && (!this.OnlyIfAlreadyExists || File.Exists(pDefaultPath)))
+                        {
+                            fd.FileName = dfp;
                         }
 
                         dr = fd.ShowDialog();
@@ -209,7 +185,8 @@
 
         /// <summary>
         /// Returns null when the user cancels, so callers must check for null before reading the
-        /// result.
+        /// result. pDefaultPath is only a proposal for the dialog, and the export always goes to the
+        /// path chosen there.
         /// </summary>
         public ExportStatisticsResult SelectPathAndExportStatistics(string pDefaultPath, UseStatisticCollection pUseStatistics, LogPeriod pStatisticsPeriod)
         {
@@ -241,5 +218,76 @@
             return ret;
         }
 
+        /// <summary>
+        /// Splits the default path into an existing start directory and a file name. Each of them is
+        /// an empty string when the path gives nothing usable for it.
+        /// </summary>
+        private static void SplitDefaultPath(string pDefaultPath, out string pDirectory, out string pFileName)
+        {
+            pDirectory = "";
+            pFileName = "";
+
+            if (string.IsNullOrEmpty(pDefaultPath))
+            {
+                return;
+            }
+
+            try
+            {
+                // What exists on disk decides first, because a directory can have a dot in its name
+                // and a file can lack an extension. The extension counts only if nothing is there.
+                bool tIsFile = File.Exists(pDefaultPath)
+                    || (Path.HasExtension(pDefaultPath) && !Directory.Exists(pDefaultPath));
+
+                if (tIsFile)
+                {
+                    FileInfo tFileInfo = new FileInfo(pDefaultPath);
+
+                    pFileName = tFileInfo.Name;
+                    pDirectory = FindNearestExistingDirectory(tFileInfo.Directory.FullName);
+                }
+                else
+                {
+                    pDirectory = FindNearestExistingDirectory(pDefaultPath);
+                }
+            }
+            catch
+            {
+                // A failure while reading the path keeps whatever was found so far, so the dialog
+                // still opens, with fewer defaults.
+                ;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the directory itself or of its nearest existing parent. It
+        /// returns an empty string when not even the root exists.
+        /// </summary>
+        private static string FindNearestExistingDirectory(string pDirectory)
+        {
+            DirectoryInfo tDirectory = new DirectoryInfo(pDirectory);
+
+            // The directory is checked before the root, since it can be accessible on a share whose
+            // root is not.
+            if (tDirectory.Exists)
+            {
+                return tDirectory.FullName;
+            }
+
+            // Without a root no parent can be found, and on an unreachable share every further check
+            // could be slow.
+            if (!tDirectory.Root.Exists)
+            {
+                return "";
+            }
+
+            while (tDirectory != null && !tDirectory.Exists)
+            {
+                tDirectory = tDirectory.Parent;
+            }
+
+            return tDirectory == null ? "" : tDirectory.FullName;
+        }
+
     }
 }
